OpcodeResponseHandler loses the device's real response header when a status reply arrives after it: the header is replaced with a blank one, so the caller reads default values for a command that was answered. A real header should survive a later status reply, whose status is still reported.

The status overload of HandleResponse assigns a new, empty TPCALResponseHeader every time it runs. That placeholder makes sense when a status is the only answer the device gives, because there is nothing else to store. It is wrong when a real header is already there, whether from the opcode reply or from SetResponse, since the assignment does not look at what it overwrites. The handler does have correctResponseReceived, which the opcode overload raises, but the status overload ignores it.

I want the placeholder to be created only while that flag is false. Testing the header against null would look simpler, but it only works if TPCALResponseHeader is a reference type, and it would treat an earlier placeholder like a real header. The flag says exactly what I need. SetResponse has to raise it too, because a header handed in that way deserves the same protection; the legacy session fills a handler through that method. I also raise the flag before MarkResponseReceived, because at present it goes up only after that call, leaving a gap in which a status could still blank the header.

Take a handler that receives a reply with the expected opcode and then a status. Today the first step stores the reply and the second swaps it for an empty header, so its command falls back to the default. With the new condition the second step leaves the stored reply alone. If only a status arrives, the flag is still false and the empty header is created as it is now. A status followed by the opcode reply also ends with the real header, as before.

The status itself is still passed on unchanged, so a late failure is not hidden. One consequence is that a handler reused for a second command would keep the first header if the second answer is only a status; the session constructs handlers per command, so this probably does not arise, but it should be checked. Tests should pin both arrival orders, the status-only case, and SetResponse followed by a status.

@@ -269,6 +269,8 @@
     public void SetResponse(TPCALResponseHeader header)
     {
         this.header = header;
+        // A header supplied here is a real one, so a later status must not replace it.
+        this.correctResponseReceived = true;
     }
 
     internal override void HandleResponse(
@@ -286,10 +288,10 @@
         }
 
         this.header = response;
+        // This flag is set before MarkResponseReceived, so a status handled once that call has
+        // begun already finds the header protected.
+        this.correctResponseReceived = true;
         MarkResponseReceived(GenericHandler.SuccessStatus);
-        // This flag is set after MarkResponseReceived, so code woken by that call may still read
-        // it as false.
-        this.correctResponseReceived = true;
     }
 
     internal override void HandleResponse(
@@ -297,8 +299,12 @@
         Oblania.Generated.OblaniaStatusResponsePayload response
         )
     {
-        //Dummy up a command
-        header = new TPCALResponseHeader();
+        //Dummy up a command, but only when the status is all we have. A real header that came
+        //first is kept.
+        if (!this.correctResponseReceived)
+        {
+            header = new TPCALResponseHeader();
+        }
 
         // The device's status is passed on unchanged, so a failure status completes the handler as
         // a failure.
